A profile read from a saved file holds exactly as many level records as the file contains. If a save carries fewer than 60 original or 12 custom records, or an empty table, the later levels have no record, and looking one up fails even though the profile itself loaded.

Every profile should have a usable record for each level, whatever was saved or assigned, including null. Saved progress must keep its place, and missing levels should start as they do in a new profile. Surplus records and the saved format must stay as they are.

The two level tables, OriginalLevelsStatus and CustomLevelsStatus, are auto-properties, so each holds whatever array was last assigned to it. The only place that guarantees their shape is the constructor, which builds 60 original records and 12 custom ones, numbers them from 1, unlocks the first original level and unlocks every custom level. Once something else assigns a table, nothing checks it.

That something else is loading. The profile manager deserializes a WBProfile, and XmlSerializer first runs the parameterless constructor and then assigns each array it finds in the file. The constructor's full table is therefore thrown away in favour of the one from the file, however short that is. The manager then answers whether a level is unlocked by indexing OriginalLevelsStatus directly and reading Unlocked, so a missing record surfaces there as an exception, well after loading seemed to succeed.

Take a save with 40 original records. Today the property returns an array of length 40, and indexing it at 45 throws IndexOutOfRangeException. An empty OriginalLevelsStatus element is worse: the array has length 0, so even index 0 fails and the first level cannot be looked up. A null item inside the array passes the index but fails as soon as Unlocked is read.

The natural place for the guarantee is the setter of each table. Loading, construction and any other assignment all go through it, so one rule covers them all. I could instead have the manager repair a profile after deserializing, but then the knowledge of how many levels exist and which start unlocked would live in two places, and any other code that loads a profile would have to remember the repair. The profile already owns those facts, so it should enforce them.

This means replacing the auto-properties with backing fields. Those fields are private, and XmlSerializer only handles public members, so they add nothing to the file. The property names, their types and the XmlArray attributes stay, so existing saves read as before. The one difference on disk is that a profile with a short table is written with a full one the next time it is saved, in the same elements.

Both tables follow the same rule with different numbers, so one helper can serve them: it takes the assigned array, the number of levels a full table holds and the number of levels that start unlocked. For the original levels that is 60 and 1, for the custom levels 12 and 12. Expressing the unlock rule as a count of leading levels fits what the constructor does today for both tables, and it avoids a flag or a callback per table. Named constants replace the bare numbers, and the custom count does double duty because all custom levels start open.

The constructor can then shrink to assigning two empty arrays of the right length, because the setter fills each empty slot with a fresh record. A new profile must come out as it does now: LevelId 1 at index 0 through LevelId 60 at index 59, only the first unlocked, and twelve unlocked custom records numbered 1 to 12. Keeping the old loops as well would leave two descriptions of the same starting state that could drift apart. The helper only sets Unlocked when a level starts open, just as the present loops leave the other original records at their own default.

There is a choice in how to line up saved records: by LevelId or by position. Matching by id could close a gap in the middle of a file, but it depends on every saved record carrying a trustworthy id, and a wrong guess would move or lose progress. The game already looks records up by index, so position is what a saved record means in practice. I keep each record at the index it was loaded at and fill only the slots that have none. A file with a record cut from the middle still shifts the later ones, as it does today.

With that rule the 40-record save gives an array of 60. Its first 40 entries are the very objects that were loaded, with their unlock state intact, and indexes 40 to 59 hold new locked records with LevelId 41 to 60. The lookup at 45 now answers false instead of throwing. The empty table yields 60 records with only level 1 unlocked, which makes the game startable again. A custom table of 8 gains records 9 to 12, all unlocked.

Tables that are long enough should not be disturbed. When the assigned array has at least the full length, the helper keeps that same instance, so code that assigns an array and goes on changing it still works on the profile's own table. Records beyond the full count are neither dropped nor inspected, since cutting them would erase saved data on the next write. A short array does get replaced by a longer one, so a caller should read the property back afterwards; I have to accept that, because an array cannot grow in place.

Assigning null deserves a word, as it is a visible change: the property returns null afterwards today, and it will return a fresh table instead. I think that is right, because a profile without a table has no use to the lookup code. What the filling cannot do is guess progress: if level 40 was finished in a 40-record save, level 41 still comes in locked. Whether finishing a level should unlock the next one is probably the business of the code that records completion, so I leave it there.

Tests should pin the new-profile state first, since the constructor now relies on the setters: both lengths, the ids, and which records are unlocked. Then come a 40-record original table, checking that the loaded objects stay at their indexes and that the new ones are locked, and an 8-record custom table whose additions are open. Empty, null and null-item tables belong there too, along with a 61-record table that must come back as the same instance. A round trip through XmlSerializer with a shortened file would confirm that loading really passes through the setter with the finished array, which is the assumption everything else rests on.

@@ -3,6 +3,8 @@
  * levels. A new profile has only the first original level unlocked and all custom levels unlocked.
  * Its language is the system language when it is one of seven supported ones, otherwise English.
  * ProfileId is not saved; the manager sets it after loading.
+ * A level table that is too short, as a saved file may hold, is filled up with the records of a new
+ * profile, so every level always has a status record.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +17,13 @@
 	/// Defaults to 0; the ProfileId setter only ever stores 1 to 3.
 	/// </summary>
 	private int _profileId;
+	
+	/// <summary>
+	/// Level tables behind the public properties, whose setters keep them complete.
+	/// </summary>
+	private WBLevelStatus[] _originalLevelsStatus;
+	
+	private WBLevelStatus[] _customLevelsStatus;
 	
 	[XmlAttribute]
 	public string _profileName;
@@ -30,27 +39,27 @@
 	
 	public string CheatedEditorProfile = "StardustEdit";
 	
+	private const int OriginalLevelCount = 60;
+	
+	/// <summary>
+	/// Number of original levels, counted from level 1, that are open in a new profile.
+	/// </summary>
+	private const int UnlockedOriginalLevelCount = 1;
+	
+	/// <summary>
+	/// All custom levels are open in a new profile.
+	/// </summary>
+	private const int CustomLevelCount = 12;
+	
 	public WBProfile()
 	{
 		ProfileName = "Default";				
 	
 		
 		// Creating the levelStatus table		
-		OriginalLevelsStatus = new WBLevelStatus[60];
-		// Level ids are 1-based while the array is 0-based: level 5 is stored at index 4.
-		for (int i = 1; i <= 60; i++){
-			OriginalLevelsStatus[i-1] = new WBLevelStatus();
-			OriginalLevelsStatus[i-1].LevelId = i;
-		}
-		OriginalLevelsStatus[0].Unlocked = true;
-		
-		CustomLevelsStatus = new WBLevelStatus[12];
-		for (int i = 1; i <= 12; i++)
-		{
-			CustomLevelsStatus[i-1] = new WBLevelStatus();
-			CustomLevelsStatus[i-1].Unlocked = true;
-			CustomLevelsStatus[i-1].LevelId = i;
-		}
+		// The setters put a new record into every empty slot.
+		OriginalLevelsStatus = new WBLevelStatus[OriginalLevelCount];
+		CustomLevelsStatus = new WBLevelStatus[CustomLevelCount];
 
 	    // Languages are compared by enum name; for example Japanese, or Unknown, falls back to
 	    // "English".
@@ -105,10 +114,30 @@
 	public string LastAutoSave {get; set;}
 	
 	[XmlArray]
-	public WBLevelStatus[] OriginalLevelsStatus {get; set;}
+	public WBLevelStatus[] OriginalLevelsStatus
+	{
+		get
+		{
+			return _originalLevelsStatus;
+		}
+		set
+		{
+			_originalLevelsStatus = FillLevelTable(value, OriginalLevelCount, UnlockedOriginalLevelCount);
+		}
+	}
 	
 	[XmlArray]
-	public WBLevelStatus[] CustomLevelsStatus {get; set;}
+	public WBLevelStatus[] CustomLevelsStatus
+	{
+		get
+		{
+			return _customLevelsStatus;
+		}
+		set
+		{
+			_customLevelsStatus = FillLevelTable(value, CustomLevelCount, CustomLevelCount);
+		}
+	}
 	
 	public string LangSetting {
 		get
@@ -120,4 +149,36 @@
 			_langSetting = value;
 		}
 	}
+	
+	/// <summary>
+	/// Returns a table with a record for each of the first levelCount levels. Existing records keep
+	/// their index, and a table that is long enough is returned as the same array.
+	/// </summary>
+	private static WBLevelStatus[] FillLevelTable(WBLevelStatus[] levels, int levelCount, int unlockedCount)
+	{
+		WBLevelStatus[] table = levels;
+		if (levels == null || levels.Length < levelCount)
+		{
+			table = new WBLevelStatus[levelCount];
+			if (levels != null)
+			{
+				levels.CopyTo(table, 0);
+			}
+		}
+		
+		// Level ids are 1-based while the array is 0-based: level 5 is stored at index 4.
+		for (int i = 1; i <= levelCount; i++)
+		{
+			if (table[i-1] == null)
+			{
+				table[i-1] = new WBLevelStatus();
+				table[i-1].LevelId = i;
+				if (i <= unlockedCount)
+				{
+					table[i-1].Unlocked = true;
+				}
+			}
+		}
+		return table;
+	}
 }
